The Workshop speed-up always fades the assembly sound over a fixed half second and then stops it, and players cannot change that. Anyone who wants to hear the whole assembly sound cannot keep it. Anyone who wants a clean stop at the end of the black cannot get one. At high speeds the black is shorter than the fade, so the sound drops sharply in volume the moment the black starts.

Players should be able to choose what happens to the sound: fade (today's behaviour), cut when the black ends, or keep playing. The fade length should be adjustable, and a fade should always begin at full volume.

Today the feature does two things for an assemble state of the Wrench FSM. In OnBeforeEnter it scales the Wait, CameraFadeOut and CameraFadeIn durations. In OnAfterEnter it finds the AudioSources that have just started playing one of the state's PlayRandomSound clips and stores them in `_sounds` with their original volumes. It also sets `_blackEnd` to the current time plus the shortened Wait. On each update, FadeSounds works out `left = Clamp01((_blackEnd - Time.time) / SoundFade)` with `SoundFade` fixed at 0.5f. It scales each tracked source's volume by that fraction. When the fraction reaches 0 it stops the source, puts the volume back and clears the track.

The sound handling is therefore fixed behaviour with a fixed constant, and only the speed has a pref. This causes two problems.

The first is choice. Cutting the black short is the point of the feature, but cutting the assembly sound short is a separate decision. Someone who likes the sound has no way to keep it and still get the shorter black. Someone who prefers a clean stop cannot turn off the fade either.

The second is a real flaw in the arithmetic. The fade length is always 0.5 s, but the black it fades over can be shorter. The comment in OnAfterEnter says that at speed 4 a 2 s Wait reads 0.5 s, so at speed 10 the same Wait reads 0.2 s. With `_blackEnd - Time.time` at 0.2 on the first update, `left = 0.2 / 0.5 = 0.4`. The source is set to 40% volume on the very next frame, which sounds like a sudden drop rather than a fade. Any black shorter than 0.5 s hits this.

I'll add two prefs next to `Workshop_Speed`. `Workshop_Sound` is a string taking fade, cut or keep, with fade as the default so existing setups behave as they do now. `Workshop_SoundFade` is a float in seconds with a default of 0.5, so the default case stays the same.

I use a string rather than an enum-typed entry because the file already creates its pref with a plain value type. Free text is also easy to edit by hand in the prefs file. Parsing trims and lowercases the value, and anything unrecognised, including empty or null, falls back to fade. A typo therefore never disables the fade and leaves the sound running at odd volumes.

The fade length goes through a helper that treats NaN as the default, the same way Speed() treats NaN as vanilla. A negative value becomes 0, the result is capped at 5 s, and finally it is capped at the black itself.

That last cap fixes the 40% jump. With a 0.2 s black and the default 0.5 s fade, the length becomes 0.2. The first update then computes `left` from 0.2 / 0.2, which clamps to 1, so the volume starts at 100% and falls to 0 exactly as the black ends. With a 0.5 s black (the speed 4 example) and the default fade, the length is min(0.5, 5, 0.5) = 0.5, exactly as before. At 0.2 s left the volume is still 40%, matching the existing comment's example. If a user sets the fade to 2 s, it is capped to the 0.5 s black, so the fade still starts at full volume.

The fade length is computed once, when the sound is tracked, and stored in a new field. This matters because it depends on the black for that particular assemble, which OnAfterEnter reads from the already-scaled Wait. Cut mode stores 0.

FadeSounds then branches on the stored length. When it is 0, `left` is 1 while time remains and 0 once the black has ended. The source stays at full volume and is stopped on the frame the black ends, without any division by zero. When it is positive, the same clamped ratio as today applies, divided by the stored length instead of the constant.

Keep mode must never touch the new sound. After releasing any earlier tracked sound, OnAfterEnter returns before scanning sources, so `_sounds` stays empty and `_blackEnd` stays at -1. Mode changes mid-track also need handling. If the pref becomes keep while a fade is running, FadeSounds checks the mode first and hands the tracked sources back at their original volume without stopping them. The player hears the rest of the sound rather than a stuck 30%. A switch between fade and cut during one assemble simply finishes with the length chosen at the start, which is harmless.

Restoring volumes now happens in three places:
- when OnAfterEnter drops an earlier assemble's sound, which it already stops and restores;
- at the end of a fade or cut;
- on the keep switch.

Writing the same try/stop/restore loop three times invites the copies to drift apart. So I'm folding it into one helper that takes whether to stop and also clears `_sounds` and resets `_blackEnd`.

Resetting `_blackEnd` there tightens one small thing. Today the early return for no clips or no black leaves an old `_blackEnd` in place over an empty list. That does no harm, but with the helper the state is clean.

I also route OnSceneLoaded through the helper without stopping. It currently just clears `_sounds` and resets `_blackEnd`, which would leave a lowered volume on any source that survived the scene load mid-fade. The null check and the try/catch cover sources that were destroyed with the scene.

The class doc comment says "One pref" and describes only the fade, so it has to change. So does the OnAfterEnter summary, which says tracked sounds always fade out, and the FadeSounds summary and its worked example, which referred to the constant. The 40% example stays valid for a 0.5 s fade.

OnBeforeEnter, KindOf, the duration scaling and the speed pref are untouched, so the black itself runs exactly as it does now. The only line from other files that involves this class constructs it with no arguments, and that still works.

A test, or a manual check in game, should cover the following:
- With default prefs at speed 4, the sound fades over the 0.5 s black and stops, as now.
- At speed 10, the volume on the first update after the assemble is still the full original, not 40%.
- With cut, the volume never changes and the source stops on the frame `_blackEnd` passes.
- With keep, the sound plays to its natural end at full volume.
- Switching to keep mid-fade brings the volume straight back to the original and does not stop the source.
- A garbage pref value behaves like fade.
- A negative fade behaves like cut.
- NaN gives 0.5.

@@ -9,24 +9,31 @@
 namespace BluePrinceQoL.Features;
 
 /// Shortens the black screen while an item is assembled at the Workshop table: the Wrench FSM's
-/// Wait, CameraFadeOut and CameraFadeIn run faster by the chosen speed. The assembly sound fades
-/// out with the shortened black and is stopped when it ends. One pref: how much faster the black
-/// runs (1 = vanilla, at most 10).
+/// Wait, CameraFadeOut and CameraFadeIn run faster by the chosen speed. What happens to the
+/// assembly sound is chosen too: by default it fades out with the shortened black and is stopped
+/// when it ends; it can instead be cut off when the black ends, or left to play out. Three prefs:
+/// how much faster the black runs (1 = vanilla, at most 10), the sound handling (fade, cut or
+/// keep), and how many seconds the fade lasts (at most 5, never longer than the black).
 public class WorkshopFeature : Feature
 {
     private const string WrenchObject = "Wrench";
     private const string WrenchParent = "ICONS TEXT";
     private const float MinDur = 0.05f;
     private const float MaxSpeed = 10f;
-    private const float SoundFade = 0.5f;
+    private const float DefaultSoundFade = 0.5f;
+    private const float MaxSoundFade = 5f;
     private MelonPreferences_Entry<float> _speed = null!;
+    private MelonPreferences_Entry<string> _sound = null!;
+    private MelonPreferences_Entry<float> _soundFade = null!;
 
     private enum Kind { None, Assemble, Reveal }
+    private enum SoundMode { Fade, Cut, Keep }
 
     private readonly StateDurations _durations = new();
     private readonly Dictionary<nint, Kind> _kinds = new();
     private readonly List<(AudioSource Source, float Volume)> _sounds = new(); // the assembly sound being faded
     private float _blackEnd = -1f; // level-time the black ends; < 0 = not fading
+    private float _fadeLength; // seconds the tracked sound fades over before _blackEnd; 0 = cut
 
     public override string Name => "Workshop";
     protected override string Description => "Shorter black screen while an item is assembled at the Workshop table";
@@ -36,6 +43,12 @@
         _speed = Core.Prefs.CreateEntry("Workshop_Speed", 4f,
             "Workshop: speed",
             "How many times faster the black screen while assembling runs (1 = vanilla 6 s, at most 10)");
+        _sound = Core.Prefs.CreateEntry("Workshop_Sound", "fade",
+            "Workshop: assembly sound",
+            "What happens to the assembly sound when the black is shortened: fade (fade out with the black, then stop), cut (stop when the black ends) or keep (let it play out)");
+        _soundFade = Core.Prefs.CreateEntry("Workshop_SoundFade", DefaultSoundFade,
+            "Workshop: sound fade",
+            "Seconds the assembly sound takes to fade out at the end of the black (fade only, at most 5, never longer than the black)");
         FsmHooks.BeforeEnter += OnBeforeEnter;
         FsmHooks.AfterEnter += OnAfterEnter;
     }
@@ -44,8 +57,9 @@
     {
         _durations.RestoreAll(); // FSMs are re-instantiated per scene; the pointer caches are stale
         _kinds.Clear();
-        _sounds.Clear();
-        _blackEnd = -1f;
+        // Put back the volume of any source that survived the load mid-fade; destroyed ones are
+        // skipped.
+        ReleaseSounds(false);
     }
 
     public override void OnUpdate()
@@ -59,6 +73,30 @@
         var s = _speed.Value;
         // NaN or anything at or below 1 means vanilla. Larger values are capped, so 25 runs as 10.
         return float.IsNaN(s) || s <= 1f ? 1f : Math.Min(s, MaxSpeed);
+    }
+
+    private SoundMode Sound()
+    {
+        var v = _sound.Value?.Trim().ToLowerInvariant();
+        // Anything unrecognised, an empty value included, keeps the default fade.
+        return v switch
+        {
+            "cut" => SoundMode.Cut,
+            "keep" => SoundMode.Keep,
+            _ => SoundMode.Fade,
+        };
+    }
+
+    /// Seconds the assembly sound fades over for a black of the given length. NaN falls back to
+    /// the default and a negative value to 0 (a plain cut). The result is capped at MaxSoundFade
+    /// and at the black itself, so the fade always starts at full volume: with a 0.2 s black and
+    /// a 0.5 s fade the sound fades over the whole 0.2 s instead of dropping to 40% at once.
+    private float FadeLength(float black)
+    {
+        var f = _soundFade.Value;
+        if (float.IsNaN(f)) f = DefaultSoundFade;
+        if (f < 0f) f = 0f;
+        return Math.Min(Math.Min(f, MaxSoundFade), black);
     }
 
     /// Called before a state's actions run. Shortens the Wait, CameraFadeOut and CameraFadeIn of
@@ -87,7 +125,8 @@
 
     /// Called after a state's actions have run. In an assemble state, finds the playing sources of
     /// the state's PlayRandomSound clip(s) (matched by the underlying clip object) that have just
-    /// started, and tracks them so they fade out with the shortened black (the state's Wait).
+    /// started, and tracks them so they fade out with, or are cut at the end of, the shortened
+    /// black (the state's Wait). With the sound pref at keep they are left alone.
     private void OnAfterEnter(FsmState state)
     {
         if (!Enabled || Speed() <= 1f || KindOf(state) != Kind.Assemble) return;
@@ -107,16 +146,10 @@
         }
         // Stop any sound still tracked from an earlier assemble and put its volume back before
         // tracking new ones, so a source is never left at a lowered volume.
-        foreach (var s in _sounds)
-        {
-            try
-            {
-                if (s.Source != null) { s.Source.Stop(); s.Source.volume = s.Volume; }
-            }
-            catch { }
-        }
-        _sounds.Clear();
-        if (clips.Count == 0 || black <= 0f) return;
+        ReleaseSounds(true);
+        // With keep the new sound is not tracked and plays out at its own volume.
+        var mode = Sound();
+        if (mode == SoundMode.Keep || clips.Count == 0 || black <= 0f) return;
         foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
         {
             // Only sources within half a second of their start count, so an older source playing
@@ -124,32 +157,52 @@
             if (source == null || !source.isPlaying || source.clip == null || source.time > 0.5f) continue;
             if (clips.Contains(source.clip.Pointer)) _sounds.Add((source, source.volume));
         }
+        // Cut stops the sound the moment the black ends; fade lowers it over the fade length first.
+        _fadeLength = mode == SoundMode.Cut ? 0f : FadeLength(black);
         // Without a matched sound the timer stays off and FadeSounds does nothing.
         _blackEnd = _sounds.Count > 0 ? Time.time + black : -1f;
     }
 
-    /// Fades the assembly sound over the last moments of the shortened black, then stops it,
-    /// puts back the AudioSource's volume and clears the track.
+    /// Fades the assembly sound over the last moments of the shortened black (or holds it at full
+    /// volume when cutting), then stops it, puts back the AudioSource's volume and clears the track.
     private void FadeSounds()
     {
         if (_blackEnd < 0f) return;
-        // Volume fraction over the final SoundFade seconds. With 0.2 s left, left = 0.2 / 0.5 =
-        // 0.4, so 40% volume. With more than 0.5 s left it clamps to 1 and nothing changes yet.
-        var left = Mathf.Clamp01((_blackEnd - Time.time) / SoundFade);
+        // Switching to keep while a sound is tracked hands it back untouched: full volume, still
+        // playing.
+        if (Sound() == SoundMode.Keep) { ReleaseSounds(false); return; }
+        var remaining = _blackEnd - Time.time;
+        // Volume fraction over the final _fadeLength seconds. With a 0.5 s fade and 0.2 s left,
+        // left = 0.2 / 0.5 = 0.4, so 40% volume. With more than the fade left it clamps to 1 and
+        // nothing changes yet. A cut has no fade: 1 until the black ends, then 0.
+        var left = _fadeLength > 0f ? Mathf.Clamp01(remaining / _fadeLength) : remaining > 0f ? 1f : 0f;
         if (left >= 1f) return;
+        // The original volume is restored after stopping so the source plays normally next time.
+        if (left <= 0f) { ReleaseSounds(true); return; }
+        foreach (var s in _sounds)
+        {
+            try
+            {
+                if (s.Source != null) s.Source.volume = s.Volume * left;
+            }
+            catch { }
+        }
+    }
+
+    /// Gives every tracked source back its original volume, stopping it first if asked, then
+    /// clears the track so FadeSounds does nothing until the next assemble.
+    private void ReleaseSounds(bool stop)
+    {
         foreach (var s in _sounds)
         {
             try
             {
                 if (s.Source == null) continue;
-                // The original volume is restored after stopping so the source plays normally next
-                // time.
-                if (left <= 0f) { s.Source.Stop(); s.Source.volume = s.Volume; }
-                else s.Source.volume = s.Volume * left;
+                if (stop) s.Source.Stop();
+                s.Source.volume = s.Volume;
             }
             catch { }
         }
-        if (left > 0f) return;
         _sounds.Clear();
         _blackEnd = -1f;
     }
